Saving settings today writes straight over settings.json, so a save that is cut short can leave a truncated file. On the next start that file fails to parse, and loading quietly returns defaults. The user's directory, debug and naming choices are lost, and the next save writes the defaults over them. Saving also fails outright when the settings directory does not exist yet.

Saving should never leave a half-written settings.json, and it should create the settings directory on first use. It should keep the previously saved settings as settings.json.bak. Loading should fall back to that backup before giving up and returning defaults.

Right now saveSettingsToFile serializes the object into a MemoryStream, turns it into a string and hands it to File.WriteAllText, aimed at settingsDir plus "/settings.json". That single call truncates the existing file and then writes the new content. If the process dies, the machine loses power or the disk fills partway through, what is left on disk is neither the old settings nor the new ones. The comment above the call also says the directory must already exist, so on a machine where settingsDir has never been created the call throws and the exception reaches the caller.

loadSettings is where that fragility becomes data loss. It checks File.Exists, opens a FileStream, calls ReadObject and casts the result with as. A truncated or otherwise damaged file throws inside ReadObject. The catch logs the error and builds a fresh Settings with resetSettings, so the user silently gets defaults. Those defaults are then what the settings form shows. The settings form writes its object back through resetSettings and saveSettingsToFile, and at that point the user's real choices are gone for good.

Take a concrete case. Suppose the last good save held DataDirectory "D:\\gis", debug true and pollattempts 300, and a later save was interrupted, leaving the text {"DataDirectory":"D:\\gis","debug":tr on disk. ReadObject throws on that, and loadSettings returns an object with DataDirectory "C:\\temp\\iet-toolkit", debug false and pollattempts 450, because resetSettings overwrites the directories and replaces the zero poll count with 450. Nothing of the user's configuration survives.

The fix has two halves that belong together. The first is making the save itself safe. The second is keeping a second copy that loading can fall back to. A temporary file alone would stop truncation of settings.json, but it would not help if settings.json is damaged some other way. A backup alone would not stop the main file from being half-written. Doing both gives a simple guarantee: at any moment there is a complete settings document either in settings.json or in settings.json.bak.

For the save I write the full JSON to settings.json.tmp in the same directory first. Then, if settings.json already exists, I call File.Replace with settings.json.bak as the backup name. File.Replace swaps the temporary file into place and moves the previous settings.json to the backup in one operation, and it overwrites an older backup. If settings.json does not exist yet, there is nothing to replace or back up, so File.Move renames the temporary file into place. Before any of this, Directory.CreateDirectory on settingsDir makes a first save on a clean machine work. That call does nothing when the directory already exists. Any other IO failure still propagates to the caller exactly as before, so callers that expect exceptions on write failure keep getting them.

I considered copying settings.json to the backup with File.Copy before writing. However, that still leaves the main file written in place and exposed to truncation. It also adds a second full write on every save. File.Replace is in the standard library, keeps both files in one directory and does the swap in one step, so it fits the job better. Keeping all three names as constants next to a small helper that builds the path keeps the existing path shape, settingsDir plus "/" plus the file name, identical to what the current lines build.

On the loading side I pull the actual file reading out into a private helper. It returns the deserialized Settings, or null when the file is absent, throws while parsing, or does not contain a Settings object. The helper keeps the existing pattern: it opens a FileStream with FileMode.Open, uses ReadObject with as, and closes the stream after the catch so a stream opened before a parse failure is still released. It keeps the same log message on failure. loadSettings then reads settings.json, falls back to settings.json.bak when that yields null, and logs a warning when the backup is used. Only when both yield null does it build a new object with resetSettings. Whatever came from a file still goes through resetEmptySettings, because the serializer skipped the field initializers for the backup just as it does for the main file.

With the new lines, the earlier example goes differently. The damaged settings.json yields null. The backup still holds the last good save, because the interrupted save never reached File.Replace. Loading therefore returns DataDirectory "D:\\gis", debug true and pollattempts 300. resetEmptySettings fills settingsDir with "C:\\temp\\iet-toolkit" because it arrives null, and leaves the rest as read.

A second example is a fresh machine where C:\temp\iet-toolkit does not exist. Today saveSettingsToFile throws a DirectoryNotFoundException from File.WriteAllText. With the change, the directory is created, settings.json.tmp is written and then moved to settings.json. No backup exists yet, so a later load of a damaged main file on such a machine still ends in defaults, which is the same outcome as today.

There are a few edge cases I accept deliberately. If a save dies after writing the temporary file but before the swap, a stale settings.json.tmp stays behind. The next save simply overwrites it through File.WriteAllText, and loading never looks at it, since it may be incomplete. If settings.json is damaged and the user then saves, the damaged file becomes the backup and the fresh settings become the main file. That loses the older backup, but the main file is good again, and a check for whether the main file parses before swapping would make every save pay for a rare case. File.Replace can fail where the two files sit on volumes that do not allow it. Both always share settingsDir, so that case should not arise, and if it does it surfaces as an exception, as write failures already do.

Callers keep the same surface. The settings form builds a Settings with the constructor or uses one from loadSettings, calls resetSettings and then saveSettingsToFile, and reads and sets fields such as l_aoa_name, debug, farmNumber and pollattempts. None of those names or the DataMember fields change, so the JSON inside settings.json keeps exactly the same shape. The backup is simply an earlier copy of the same document. The visible differences are that saving no longer throws for a missing directory, that two extra files may appear beside settings.json, and that a damaged main file now yields the backed-up values instead of defaults.

Several comments have to change with the code. The header says a missing, unreadable or non-Settings file yields resetSettings defaults, which becomes true only when the backup fails as well. The note above File.WriteAllText says the directory must already exist, which stops being true. The settingsDir summary should mention that the backup and the temporary file live there too. loadSettings also gets a real description of its return value in place of the empty returns tag.

A test should pin down the following. The first save into a non-existent directory creates settings.json and no backup. A second save leaves the first save's content in settings.json.bak. Loading with settings.json replaced by truncated JSON returns the backup's values, with pollattempts and the naming flags normalised by resetEmptySettings. Loading with both files damaged returns the resetSettings defaults, meaning DataDirectory "C:\\temp\\iet-toolkit", pollattempts 450 and the five naming flags true. A file containing JSON that is not a Settings object should also fall through to the backup, the same way a parse failure does.

@@ -1,10 +1,12 @@
 /*
  * Saves user options as JSON and loads them back, filling in defaults. saveSettingsToFile writes
- * the DataMember fields, and loadSettings returns a new object rather than changing the one it is
+ * the DataMember fields to a temporary file and then swaps it in, keeping the previous file as
+ * settings.json.bak, and loadSettings returns a new object rather than changing the one it is
  * called on. The JSON serializer builds objects without running the constructor or field
  * initializers, so any value missing from the file arrives as null, false or zero. For that reason
- * every object read from the file passes through resetEmptySettings. A missing, unreadable or
- * non-Settings file instead yields a new object prepared by resetSettings.
+ * every object read from a file passes through resetEmptySettings. When settings.json is missing,
+ * unreadable or not a Settings object, the backup is read instead; only when both fail does
+ * loadSettings yield a new object prepared by resetSettings.
  */
 using NLog;
 using System;
@@ -20,12 +22,21 @@
     public class Settings {
         private static Logger LOGGER = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Names of the files kept in settingsDir. The temporary file only exists while a save is in
+        /// progress, and the backup holds the settings as they were before the most recent save.
+        /// </summary>
+        private const string SETTINGS_FILE = "settings.json";
+        private const string BACKUP_FILE = "settings.json.bak";
+        private const string TEMP_FILE = "settings.json.tmp";
+
         [DataMember]
         public string DataDirectory = "C:\\temp\\iet-toolkit"; /// Default Working Directory - can be reset by the user.
 
         /// <summary>
         /// This field is not a DataMember, so it is never written to the file and is null on any
-        /// deserialized object until resetEmptySettings sets it.
+        /// deserialized object until resetEmptySettings sets it. settings.json, its backup and the
+        /// temporary file used while saving all live in this directory.
         /// </summary>
         private string settingsDir = "C:\\temp\\iet-toolkit"; /// Directory that the settings filesystem is saved in.
 
@@ -87,46 +98,76 @@
             serializer.WriteObject(ms, this);
             string json = Encoding.UTF8.GetString(ms.ToArray());
             ms.Close();
-            // The directory must already exist, because File.WriteAllText creates only the file;
-            // any write failure propagates to the caller.
-            File.WriteAllText(this.settingsDir + "/" + "settings.json", json);
+            // Create the settings directory on first use; any other write failure propagates to
+            // the caller.
+            Directory.CreateDirectory(this.settingsDir);
+            string settingsPath = this.settingsFilePath(SETTINGS_FILE);
+            string tempPath = this.settingsFilePath(TEMP_FILE);
+            // Write the complete document to a temporary file first, so an interrupted write never
+            // leaves a truncated settings.json behind.
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(settingsPath)) {
+                // Swap the new file in and keep the previous settings as the backup.
+                File.Replace(tempPath, settingsPath, this.settingsFilePath(BACKUP_FILE));
+            } else {
+                File.Move(tempPath, settingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Build the full path of one of the files kept in settingsDir.
+        /// </summary>
+        private string settingsFilePath(string fileName) {
+            return this.settingsDir + "/" + fileName;
         }
 
         /// <summary>
         /// Load the settings as set by the user and saved the the filesystem so that they can be reloaded for each use of the program.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The settings read from settings.json, or from the backup when settings.json cannot
+        /// be read, or a new object prepared by resetSettings when neither can be read.</returns>
         public Settings loadSettings() {
             LOGGER.Debug("loading settings from file");
-            Settings settings;
+            // The path comes from this instance's settingsDir, so the object the method is called
+            // on decides where to look.
+            Settings settings = this.readSettingsFile(this.settingsFilePath(SETTINGS_FILE));
+            if (settings == null) {
+                // The main file is missing or damaged; fall back to the copy kept by the last save.
+                settings = this.readSettingsFile(this.settingsFilePath(BACKUP_FILE));
+                if (settings != null) {
+                    LOGGER.Warn("settings.json could not be read, using the backup settings instead");
+                }
+            }
+            if (settings == null) {
+                settings = new Settings();
+                settings.resetSettings();
+            } else {
+                // Field initializers were skipped during deserialization, so nulls and
+                // zeros here mean values absent from the file.
+                settings.resetEmptySettings();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Read one settings file. Returns null when the file does not exist, cannot be parsed or
+        /// does not hold a Settings object, so the caller can try the next source.
+        /// </summary>
+        private Settings readSettingsFile(string path) {
+            if (!File.Exists(path)) return null;
             var serializer = new DataContractJsonSerializer(typeof(Settings));
             FileStream fs = null;
-            // The path comes from this instance's settingsDir, so the object the method is called
-            // on decides where to look.
-            if (File.Exists(this.settingsDir + "/" + "settings.json")) {
-                try {
-                    fs = new FileStream(this.settingsDir + "/" + "settings.json", FileMode.Open);
-                    settings = serializer.ReadObject(fs) as Settings;
-                    if (settings == null) {
-                        settings = new Settings();
-                        settings.resetSettings();
-                    } else {
-                        // Field initializers were skipped during deserialization, so nulls and
-                        // zeros here mean values absent from the file.
-                        settings.resetEmptySettings();
-                    }
-                } catch (Exception er) {
-                    settings = new Settings();
-                    settings.resetSettings();
-                    LOGGER.Error("Error resetting settings object", er);
-                }
-                // The stream is closed after the catch, so one opened before a parse failure is
-                // still released.
-                if (fs != null) fs.Close();
-            } else {
-                settings = new Settings();
-                settings.resetSettings();
-            }
+            Settings settings = null;
+            try {
+                fs = new FileStream(path, FileMode.Open);
+                settings = serializer.ReadObject(fs) as Settings;
+            } catch (Exception er) {
+                settings = null;
+                LOGGER.Error("Error resetting settings object", er);
+            }
+            // The stream is closed after the catch, so one opened before a parse failure is
+            // still released.
+            if (fs != null) fs.Close();
             return settings;
         }
 
